Search result day headers beyond yesterday, today and tomorrow show only a weekday and day number. On-demand results can reach back weeks, and listings can cross a month or year boundary, so a header like "Tue 14" is ambiguous. Headers for other months or years should say which.

GetHeaderText labels each day group. It checks yesterday, today and tomorrow against the current UTC time, in that order. Any other day falls through to item.Start.ToLocalTime().ToString("ddd dd"), which gives only the short weekday and the day of the month. That is enough within a week. The on-demand tab, however, lists every finished event for the title, newest first, so its headers can reach back across several months. Two groups a few weeks apart can both read "Tue 14", and the header does not say which month either one is in.

The fix belongs in the fallback branch, not in InsertHeaders. InsertHeaders only decides where a header goes; the text comes entirely from GetHeaderText. I compare the event's local date with the current local date. The short month is added when the month differs, and the year as well when the year differs. The common case stays compact: a date in the current month keeps exactly the "ddd dd" text it has today. I considered adding the month to every header, but that makes the usual this-week listing noisier for no gain.

Examples, using the local clock. If it is now 2 May, an event on a Tuesday 14 May still shows "Tue 14", as it does now. An event on a Tuesday 14 March of the same year currently shows "Tue 14" and will show "Tue 14 Mar". If it is now 5 January, an event from a Saturday 28 December of the previous year currently shows "Sat 28" and will show "Sat 28 Dec" followed by the year. Yesterday, today and tomorrow still take precedence and keep their localized strings.

Both dates are converted to local time before the comparison, so an event late on the last evening of a month is judged by the local day, as the weekday label already is. The doc comment on GetHeaderText describes only the "Tue 14" form, so it must be updated. A test should fix the current time and check three cases: a date in the same month, a date in another month, and a date in another year.

@@ -487,7 +487,9 @@
 
         /// <summary>
         /// Labels a day as yesterday, today or tomorrow relative to the current UTC time, checked
-        /// in that order; any other day becomes a local weekday and day number such as "Tue 14".
+        /// in that order; any other day becomes a local weekday and day number such as "Tue 14",
+        /// with the short month appended when it is not the current local month ("Tue 14 Mar") and
+        /// the year as well when it is not the current local year.
         /// </summary>
         private static string GetHeaderText(Event item)
         {
@@ -506,7 +508,21 @@
                 return Application.Context.GetString(Resource.String.today_tomorrow);
             }
 
-            return item.Start.ToLocalTime().ToString("ddd dd");
+            var localStart = item.Start.ToLocalTime();
+            var localNow = utcNow.ToLocalTime();
+
+            // Older or later listings can span months, so the month (and year) disambiguate
+            // headers that would otherwise repeat, such as two different "Tue 14" days.
+            if (localStart.Year != localNow.Year)
+            {
+                return localStart.ToString("ddd dd MMM yyyy");
+            }
+            if (localStart.Month != localNow.Month)
+            {
+                return localStart.ToString("ddd dd MMM");
+            }
+
+            return localStart.ToString("ddd dd");
         }
 
         public override bool IsDataStale()
